A red packet in a group chat that has been completely claimed should keep saying 已领完. Today, once the same packet also counts as expired, its bubble switches to 已过期, as if money had been left over and returned. The same packet in a one-to-one chat still reads 已领完, so the two views disagree about how it ended.

Group bubbles should show 已领完 for any packet the server reports as fully claimed, or as claimable with nothing left, whether or not it has expired. Packets that expire with shares remaining, all one-to-one texts and the dimming must stay as they are.

The fault sits in how ApplyRedPacketPresentation describes the end of a packet. It carries two values side by side: a status number, and an isExpired flag obtained from IsRedPacketExpired. Both go to FormatRedPacketDisplayStatus for the label and to IsRedPacketInactive for the dimming, and each of those decides for itself which value matters more.

In the formatter the two chat kinds decide differently. The group branch starts with a guard on isExpired or status 3 or 4 and returns 已过期 before it looks at anything else, so its own arm for status 2 is only reachable while the packet has not expired. The one-to-one switch lists status 2 first and tests isExpired further down, so there a fully claimed packet keeps 已领完. Being emptied and being past the deadline are not exclusive: every packet that was claimed in time eventually passes its deadline, and from then on a group bubble built from that payload tells the wrong story.

Take a group packet with status 2, total 5, remaining 0 and is_expired set to "true". The present lines leave status at 2, IsRedPacketExpired returns true because of the flag, and the group guard returns 已过期. With status 1 and the same counts, the status is first raised to 2 because nothing is left, and then the same guard discards that conclusion. In a one-to-one chat both payloads already give 已领完.

The smallest repair would be to add a status check to the group guard. I don't like it, because it leaves three places ranking the same two values, and the disagreement comes precisely from that ranking being repeated. I would rather settle the outcome once, before any label or dimming is chosen, and pass a single status on.

So I introduce ResolveRedPacketStatus, which takes the payload and the total and remaining counts already computed. A final status from the server is returned unchanged. Next, status 1 with a positive total and nothing remaining becomes 2, which is the rule that exists today. Only after those two steps is expiry consulted, and it turns whatever is left into 3. The order carries the fix: a packet that ran out cannot be relabelled by its deadline, while one with shares left still can.

With that in place, IsRedPacketExpired no longer needs a status argument. Statuses 3 and 4 are returned before it is called, so its opening check would never fire, and it can confine itself to what the payload says about expiry. The formatter and IsRedPacketInactive lose their isExpired parameter for the same reason. All of these are private, and I expect their only callers are the ones I am touching; since the class is partial, a build will confirm that.

For the emptied group packet above, the resolver returns 2 and the group switch gives 已领完, with status 1 and no shares left ending at the same place. As a counterexample, take status 1, total 5, remaining 2 and is_expired "true". Today the group guard returns 已过期 and the one-to-one switch reaches its isExpired arm, giving 已领取 3/5 个 · 已过期. Under the new lines the resolver returns 3, the group switch has an arm for 3 or 4 with 已过期, and the one-to-one arm for 3 or 4 builds the same string as before. The separate isExpired arm there duplicates that text exactly, so it can go.

Dimming needs care because IsRedPacketInactive currently returns true for isExpired before anything else. After the change an expired packet reaches it as 3 or 4, or as 2 if it was emptied, and all of those are positive and different from 1, so the rule that a positive status decides alone already marks them inactive. An unfamiliar status that is also expired becomes 3 and is likewise inactive, as today. The claimed label is applied only when the packet is still active, so that override keeps firing in the same cases.

I deliberately leave payloads without a status alone. If such a packet has a total and nothing remaining, I do not promote it to 2, because a zero there may just as well stand for a count that was never sent, and calling that fully claimed would be a guess. If it is also expired, it resolves to 3 and keeps its present text in both chat kinds. If it is not expired, it passes through as 0, and the count rule at the end of IsRedPacketInactive still applies, which is why that method keeps total and remaining.

A similar doubt exists for status 1 with a missing remaining count, which probably reads as 0. Today's code already treats that as fully claimed, both in one-to-one chats and in groups before expiry, so the new order only makes the group label consistent with it after expiry. Whether the server ever omits the count alongside status 1 still has to be checked, but that is a separate question about reading the payload. Statuses 3 and 4 also stay authoritative even with nothing remaining, since there the server itself has declared how the packet ended.

No stored content changes. ApplyRedPacketPresentation is also run on a freshly parsed RawContent when a message is updated, so a bubble refreshed that way gets the corrected label by the same route as a new one. Two comments also need to follow the code: the one-to-one example, which speaks of status 0 with an optional expiry, and the inactivity note saying that expiry always wins.

A test should pin the group label for status 2 and for status 1 with 0 of 5 remaining, each with and without the expiry flag, expecting 已领完 and a dimmed card in all four. It should also hold the neighbours in place: status 1 with 2 of 5 remaining and expired gives 已过期 in a group and 已领取 3/5 个 · 已过期 one-to-one, and status 3 with nothing left still reads 已过期 in a group. A payload with no status, an expiry flag and no shares left guards the boundary I chose not to move.

@@ -601,24 +601,19 @@
         // Claimed is derived rather than read; total 5 with 2 remaining gives 3, and the clamp
         // keeps it between 0 and total.
         var claimed = total > 0 ? Math.Clamp(total - remaining, 0, total) : 0;
-        var status = payload.Int("status");
-        // A packet reported as claimable with nothing left is treated as fully claimed (status 2)
-        // for every later step.
-        if (status == 1 && total > 0 && remaining == 0)
-        {
-            status = 2;
-        }
-        var isExpired = IsRedPacketExpired(payload, status);
+        // One resolved status drives both the label and the dimming below, so emptied and expired
+        // are ranked in a single place.
+        var status = ResolveRedPacketStatus(payload, total, remaining);
         var alreadyClaimed = HasClaimedRedPacket(payload);
         var isGroupRedPacket = IsGroupRedPacket(payload);
 
         RedPacketId = FirstNonEmpty(payload.Text("packet_id"), payload.Text("red_packet_id"), payload.Text("related_id"), payload.Text("id"));
         RedPacketGreeting = FirstNonEmpty(payload.Text("greeting"), payload.Text("remark"), L("恭喜发财，大吉大利"));
-        RedPacketStatusText = FormatRedPacketDisplayStatus(payload, status, isExpired, total, claimed, isGroupRedPacket);
+        RedPacketStatusText = FormatRedPacketDisplayStatus(payload, status, total, claimed, isGroupRedPacket);
         // Inactivity is computed before the claimed override so the claimed label replaces only
         // the status of a packet that is otherwise still active; an expired or emptied packet
         // keeps its own status text.
-        _isRedPacketInactive = IsRedPacketInactive(status, isExpired, total, remaining);
+        _isRedPacketInactive = IsRedPacketInactive(status, total, remaining);
         if (alreadyClaimed && !_isRedPacketInactive)
         {
             RedPacketStatusText = L("已领取");
@@ -669,14 +664,32 @@
         NotifyRedPacketPresentationChanged();
     }
 
-    private static bool IsRedPacketExpired(MessagePayload payload, int status)
-    {
-        // Statuses 3 and 4 count as expired whatever the timestamps say.
-        if (status is 3 or 4)
-        {
-            return true;
-        }
-
+    /// <summary>
+    /// Settles how the packet stands from its reported status, its counts and its expiry, in that
+    /// order, so a packet that ran out is never relabelled as expired later on.
+    /// </summary>
+    private static int ResolveRedPacketStatus(MessagePayload payload, int total, int remaining)
+    {
+        var status = payload.Int("status");
+        // 2, 3 and 4 are final: the server has already said how the packet ended.
+        if (IsTerminalRedPacketStatus(status))
+        {
+            return status;
+        }
+
+        // A packet reported as claimable with nothing left is fully claimed, even when its expiry
+        // has passed since. Without a reported status the counts alone do not prove that.
+        if (status == 1 && total > 0 && remaining == 0)
+        {
+            return 2;
+        }
+
+        // Anything still open becomes 3 once the payload says it has expired.
+        return IsRedPacketExpired(payload) ? 3 : status;
+    }
+
+    private static bool IsRedPacketExpired(MessagePayload payload)
+    {
         // The flags are read as text, so only the value "true" in any letter case counts, not 1.
         if (payload.Text("is_expired").Equals("true", StringComparison.OrdinalIgnoreCase)
             || payload.Text("expired").Equals("true", StringComparison.OrdinalIgnoreCase))
@@ -704,7 +717,6 @@
     private static string FormatRedPacketDisplayStatus(
         MessagePayload payload,
         int status,
-        bool isExpired,
         int total,
         int claimed,
         bool isGroupRedPacket)
@@ -713,27 +725,22 @@
         // claimed or a filtered server status text.
         if (isGroupRedPacket)
         {
-            if (isExpired || status is 3 or 4)
-            {
-                return L("已过期");
-            }
-
             return status switch
             {
                 1 => L("可领取"),
                 2 => L("已领完"),
+                3 or 4 => L("已过期"),
                 _ => FirstNonEmpty(NormalizeGroupRedPacketStatus(payload.Text("status_text")), FormatRedPacketStatus(status))
             };
         }
 
-        // In one-to-one chats the counts are shown. For example status 0, total 5, claimed 3, not
-        // expired gives the claimed label with "3/5"; if expired, the expired label is appended
-        // after " · ".
+        // In one-to-one chats the counts are shown. For example status 0, total 5, claimed 3 gives
+        // the claimed label with "3/5"; an expired packet arrives as 3 or 4 and has the expired
+        // label appended after " · ".
         return status switch
         {
             2 => L("已领完"),
             3 or 4 => total > 0 ? $"{L("已领取")} {claimed}/{total} {L("个")} · {L("已过期")}" : L("已过期"),
-            _ when isExpired => total > 0 ? $"{L("已领取")} {claimed}/{total} {L("个")} · {L("已过期")}" : L("已过期"),
             _ when total > 0 => $"{L("已领取")} {claimed}/{total} {L("个")}",
             _ => FirstNonEmpty(payload.Text("status_text"), FormatRedPacketStatus(status)),
         };
@@ -756,15 +763,10 @@
                 : trimmed;
     }
 
-    private static bool IsRedPacketInactive(int status, bool isExpired, int total, int remaining)
-    {
-        // Expiry always wins; for example status 1 with an expired timestamp is inactive.
-        if (isExpired)
-        {
-            return true;
-        }
-
-        // A positive status decides alone: only 1 (claimable) is active.
+    private static bool IsRedPacketInactive(int status, int total, int remaining)
+    {
+        // A positive status decides alone: only 1 (claimable) is active. The status is already
+        // resolved, so an expired packet never arrives here as 1.
         if (status > 0)
         {
             return status != 1;
